The splash marker treats the ground as one flat plane through the impact point. On a stair, a kerb or rolling floor, part of the ring hangs in the air or is buried, and the mist has the same fault. Near a ledge the ring carries on over empty space. The ring and the mist should follow the surface around the impact, and the ring should break where there is no ground within reach. Flat floors must look as they do now, and a splash with no usable ground around it must still show a full flat ring.

The ring is built as a perfectly flat band. Play finds one surface point and one normal, lifts the ring object by 0.012 along that normal, turns its Y axis to it, and then places every vertex at a direction whose Y is zero, multiplied by the radius or by the radius less 0.06. So the only knowledge of the ground is a single contact at the centre, and everything further out is extrapolated from it.

The mist makes the same assumption. Each particle goes to the centre plus two in-surface offsets plus a lift along the normal, with nothing that asks whether ground exists at that spot. On a plane both are right. On anything else the error grows with the radius, and the edge of the splash is exactly the part that tells a player how far the potion reaches.

A concrete case is radius 1 on a floor that drops by 0.2 at a distance of 0.7 from the impact. Today the outer vertex on that side has local Y 0, so it sits 0.212 above the lower floor. If the floor rises by 0.2 instead, the same vertex is 0.188 below the upper surface, and that stretch of ring is hidden.

What I need is a height per segment, measured along the impact normal. StainSurface.TryFind already takes an origin, a direction and a distance and yields a point and a normal, so I can use it the way Play does for the centre. The alternative is to leave the mesh flat and choose a better average plane, but no single plane fits a step, so that only spreads the error around.

I probe once per segment, at the middle of the band, rather than once per vertex. That is 64 lookups per splash instead of 128. The width of the band still matters on a slope, so I take the tilt from the normal of the hit and offset the outer and inner edges by half the band width times that slope. The divisor is held at 0.5 or more, so a nearly sideways hit cannot throw an edge far away.

With a ramp of 20 degrees that starts 0.5 from the impact and radius 1, the probe lands at 0.97, where the ramp is about 0.171 high. The slope is about 0.364 and the half width is 0.03, so the outer edge gets roughly 0.182 and the inner edge roughly 0.160. Today both are 0. In the step-down case the new height is -0.2, and the vertex ends 0.012 above the lower floor, which is the clearance the centre has.

The probe must have a limit, otherwise the ring would drape down a cliff or jump to the top of tall furniture. I make the reach 0.3 of the radius, held between 0.12 and 0.5, both above and below the impact plane. Radius 1 gives 0.3, and radius 2 gives 0.5 because 0.6 is above the cap. A small splash therefore follows small bumps, and a wide one tolerates more relief.

A segment that finds nothing has no ground to mark. I keep the fixed index count and collapse the two triangles of any quad with a missing end onto one vertex, so they have no area. This means the indices depend on the splash and can no longer be filled once in Prepare; only the UVs remain constant there. Building a shorter index array would also work, but it would allocate, or need a running count, for no visible gain.

Two kinds of miss need care. A lone miss between two hits is probably a seam in the geometry, and a notch there would look like a fault, so I fill it with the average of its neighbours. Two or more misses in a row stay open. Filling in place is safe, because a segment is filled only when its next neighbour is already a hit, so one fill cannot lead to another across a wider gap.

The other case is a ring with no quad left, such as a wide splash on top of a narrow post or an impact where no surface is found at all. An invisible boundary would be worse than a floating one, so I then flatten every segment and draw the full ring, which is what Play does now. The rule looks at finished quads rather than at hits, since isolated hits can exist without forming a single quad.

For the mist I follow the height where a probe hits and keep the impact plane where it misses. Mist that drifts past an edge looks natural, and dropping particles would make the burst thinner than AreaMistCount. So every splash still emits the same number of particles, with the same size, velocity, lifetime and colour; only the distance along the normal changes.

The grow-in remains a uniform scale on the ring object, so heights grow together with the radius over the first 0.2 s. On a step the ring can briefly cut through the floor while it expands. Scaling only the two flat axes would apply the full height too early and make that worse near the centre, so I accept the short mismatch. The filled disc shares the same transform and stays flat; it has faded out by 0.25 s, and further probes for it do not seem worth their cost.

Callers need nothing new. PotionSplashPresentation calls Play with a point, a normal and a radius, and LayeredParticleLifetime reads IsAlive; neither signature nor meaning moves. The extra cost is 64 probes for the ring and up to 24 for the mist on each splash, all in Play and none per frame. I keep the probes outside the Upload marker, so it still measures mesh work.

Tests should pin down the flat floor first: all ring heights are zero within tolerance and all 64 quads have area. Then a step inside the reach should give the height of the step, and a drop beyond the reach should leave collapsed triangles on that side only. I would also cover one lone miss that is bridged, including at segment 0 where the neighbours wrap, a scene without colliders that gives the full flat ring, and a particle count equal to AreaMistCount above a ledge.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived splash marker on the surface where a potion lands: a thin ring at the splash
  * radius, a small wobbly filled disc, and a burst of mist particles. Prepare builds both meshes
- * and the child objects once. Play finds the surface, rebuilds the ring at the requested radius
- * and emits the mist. Update then calls Render each frame, which grows the ring over 0.2 s, hides
+ * and the child objects once. Play finds the surface, probes the ground around it, rebuilds the
+ * ring at the requested radius so that it follows that ground, and emits the mist at matching
+ * heights. Update then calls Render each frame, which grows the ring over 0.2 s, hides
  * the disc by 0.25 s and fades the ring until Clear ends the effect at 1.2 s. The playing, started
  * and Radius fields carry this state between Play, Update and Clear.
  */
@@ -24,6 +25,14 @@
         Material boundaryMaterial;
         public const int AreaMistCount = 24;
         private const int Segments = 64;
+        private const float BandWidth = .06f;
+        /// <summary>
+        /// Ground is looked for this far above and below the impact plane. The reach is a share of
+        /// the splash radius, held between the two limits.
+        /// </summary>
+        private const float ReachPerRadius = .3f;
+        private const float MinReach = .12f;
+        private const float MaxReach = .5f;
         private Mesh mesh;
         private Mesh sheetMesh;
         private MeshRenderer display;
@@ -38,6 +47,13 @@
         private readonly Vector3[] vertices = new Vector3[Segments * 2];
         private readonly int[] triangles = new int[Segments * 6];
         private readonly Vector2[] uv = new Vector2[Segments * 2];
+        /// <summary>
+        /// Ground under the middle of the band, one entry per segment: its height along the impact
+        /// normal, its rise per unit outward, and whether any ground was found there.
+        /// </summary>
+        private readonly float[] heights = new float[Segments];
+        private readonly float[] slopes = new float[Segments];
+        private readonly bool[] grounded = new bool[Segments];
         static readonly Unity.Profiling.ProfilerMarker Upload = new Unity.Profiling.ProfilerMarker("DwarfInn.PotionBoundaryMeshUpload");
         private float started;
         private bool playing;
@@ -127,17 +143,9 @@
             sheetDisplay.sharedMaterial = material;
             sheetDisplay.shadowCastingMode = ShadowCastingMode.Off; sheetDisplay.receiveShadows = false;
             sheetDisplay.enabled = false;
-            // Ring topology never changes, so the indices and UVs are filled here once. Play then
-            // replaces only the vertex positions.
-            for (var segment = 0; segment < Segments; segment++)
-            {
-                // Each segment is a quad made of two triangles between this segment's outer/inner
-                // pair and the next pair. The modulo closes the loop at segment 63.
-                var current = segment * 2; var next = ((segment + 1) % Segments) * 2; var offset = segment * 6;
-                triangles[offset] = current; triangles[offset + 1] = next; triangles[offset + 2] = current + 1;
-                triangles[offset + 3] = current + 1; triangles[offset + 4] = next; triangles[offset + 5] = next + 1;
-                uv[current] = uv[current + 1] = new Vector2(.5f, .5f);
-            }
+            // The ring UVs never change, so they are filled here once. Play rebuilds the vertex
+            // positions and the indices, because both depend on the ground around the splash.
+            for (var index = 0; index < uv.Length; index++) uv[index] = new Vector2(.5f, .5f);
         }
 
         public void Play(Vector3 impact, Vector3 normal, float radius)
@@ -168,20 +176,22 @@
             }
 
             // The ring is lifted 0.012 along the normal so it sits just above the surface. Its
-            // local Y axis is turned to the normal, which is why the ring is built in the XZ
-            // plane.
-            ring.SetPositionAndRotation(floor + normal * .012f, Quaternion.FromToRotation(Vector3.up, normal));
+            // local Y axis is turned to the normal, which is why the ring is laid out in the XZ
+            // plane and Y holds the height of the ground.
+            var rotation = Quaternion.FromToRotation(Vector3.up, normal);
+            ring.SetPositionAndRotation(floor + normal * .012f, rotation);
+            SampleBoundary(floor, normal, rotation, radius);
+            BridgeLoneGaps();
             using (Upload.Auto())
             {
-                for (var segment = 0; segment < Segments; segment++)
+                // With no ground under any part of the ring, a full flat ring is shown rather than
+                // nothing.
+                if (!BuildBoundaryTriangles())
                 {
-                    var angle = segment * Mathf.PI * 2f / Segments;
-                    var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    // The outer edge is at radius and the inner edge is 0.06 inside it. The inner
-                    // edge is clamped to zero, so a radius of 0.04 gives a filled disc instead of
-                    // an inverted band.
-                    vertices[segment * 2] = direction * radius; vertices[segment * 2 + 1] = direction * Mathf.Max(0f, radius - .06f);
+                    FlattenBoundary();
+                    BuildBoundaryTriangles();
                 }
+                BuildBoundaryVertices(radius);
                 mesh.Clear(); mesh.vertices = vertices; mesh.uv = uv; mesh.triangles = triangles; mesh.RecalculateBounds();
             }
 
@@ -201,6 +211,58 @@
             var angle = index * 2.3999631f; var distance = Mathf.Sqrt((index + .5f) / AreaMistCount) * radius * .94f;
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
         }
+
+        private static Vector3 SegmentDirection(int segment)
+        {
+            var angle = segment * Mathf.PI * 2f / Segments;
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Fills the ring indices and returns whether any part of the ring is visible. A quad is
+        /// drawn only when there is ground at both of its ends.
+        /// </summary>
+        private bool BuildBoundaryTriangles()
+        {
+            var visible = false;
+            for (var segment = 0; segment < Segments; segment++)
+            {
+                // Each segment is a quad made of two triangles between this segment's outer/inner
+                // pair and the next pair. The modulo closes the loop at segment 63.
+                var following = (segment + 1) % Segments;
+                var current = segment * 2; var next = following * 2; var offset = segment * 6;
+                if (!grounded[segment] || !grounded[following])
+                {
+                    // All six indices on one vertex give triangles without area, which leaves a
+                    // gap while the index count stays fixed.
+                    for (var corner = 0; corner < 6; corner++) triangles[offset + corner] = current;
+                    continue;
+                }
+
+                triangles[offset] = current; triangles[offset + 1] = next; triangles[offset + 2] = current + 1;
+                triangles[offset + 3] = current + 1; triangles[offset + 4] = next; triangles[offset + 5] = next + 1;
+                visible = true;
+            }
+            return visible;
+        }
+
+        private void BuildBoundaryVertices(float radius)
+        {
+            // The outer edge is at radius and the inner edge is BandWidth inside it. The inner edge
+            // is clamped to zero, so a radius of 0.04 gives a filled disc instead of an inverted
+            // band.
+            var inner = Mathf.Max(0f, radius - BandWidth);
+            var half = (radius - inner) * .5f;
+            for (var segment = 0; segment < Segments; segment++)
+            {
+                var direction = SegmentDirection(segment);
+                // Heights are known at the middle of the band, so each edge is half a band away.
+                var tilt = half * slopes[segment];
+                vertices[segment * 2] = direction * radius + Vector3.up * (heights[segment] + tilt);
+                vertices[segment * 2 + 1] = direction * inner + Vector3.up * (heights[segment] - tilt);
+            }
+        }
+
         private void EmitAreaMist(Vector3 center, Vector3 normal, float radius)
         {
             if (!areaMist) return;
@@ -221,14 +283,70 @@
             for (var index = 0; index < AreaMistCount; index++)
             {
                 var offset = MistOffset(index, radius);
+                var point = center + right * offset.x + up * offset.y;
+                // A miss leaves the height at 0, so mist past a ledge stays level with the impact
+                // and the number of particles never changes.
+                TrySampleHeight(point, normal, radius, out var height, out _);
                 areaMist.Emit(new ParticleSystem.EmitParams
                 {
-                    position = center + right * offset.x + up * offset.y + normal * (.06f + particleSize * .5f),
+                    position = point + normal * (height + .06f + particleSize * .5f),
                     velocity = normal * .1f,
                     startSize = particleSize,
                     startLifetime = .9f + index % 4 * .08f,
                     startColor = color
                 }, 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks for ground along the impact normal, within the reach on either side of point.
+        /// Without a hit the height is 0 and the surface normal is the impact normal.
+        /// </summary>
+        private static bool TrySampleHeight(Vector3 point, Vector3 normal, float radius, out float height, out Vector3 surfaceNormal)
+        {
+            height = 0f; surfaceNormal = normal;
+            var reach = Mathf.Clamp(radius * ReachPerRadius, MinReach, MaxReach);
+            if (!StainSurface.TryFind(point + normal * reach, -normal, reach * 2f, null, out var hit)) return false;
+            height = Vector3.Dot(hit.point - point, normal);
+            surfaceNormal = hit.normal;
+            return true;
+        }
+
+        private void SampleBoundary(Vector3 center, Vector3 normal, Quaternion rotation, float radius)
+        {
+            var middle = (radius + Mathf.Max(0f, radius - BandWidth)) * .5f;
+            for (var segment = 0; segment < Segments; segment++)
+            {
+                var outward = rotation * SegmentDirection(segment);
+                grounded[segment] = TrySampleHeight(center + outward * middle, normal, radius, out heights[segment], out var surfaceNormal);
+                // The divisor is held at 0.5 or more, so a hit on a nearly sideways face cannot
+                // tilt the band without limit.
+                var facing = Mathf.Max(Vector3.Dot(surfaceNormal, normal), .5f);
+                slopes[segment] = -Vector3.Dot(surfaceNormal, outward) / facing;
+            }
+        }
+
+        /// <summary>
+        /// Fills a single missing segment from its two neighbours, so a narrow seam in the ground
+        /// does not notch the ring. Wider gaps stay open.
+        /// </summary>
+        private void BridgeLoneGaps()
+        {
+            for (var segment = 0; segment < Segments; segment++)
+            {
+                var previous = (segment + Segments - 1) % Segments; var next = (segment + 1) % Segments;
+                if (grounded[segment] || !grounded[previous] || !grounded[next]) continue;
+                heights[segment] = (heights[previous] + heights[next]) * .5f;
+                slopes[segment] = (slopes[previous] + slopes[next]) * .5f;
+                grounded[segment] = true;
+            }
+        }
+
+        private void FlattenBoundary()
+        {
+            for (var segment = 0; segment < Segments; segment++)
+            {
+                heights[segment] = 0f; slopes[segment] = 0f; grounded[segment] = true;
             }
         }
 
@@ -246,7 +364,8 @@
         {
             if (!display) return;
             // The ring, and the sheet through parenting, scale from 0 to full size over the first
-            // 0.2 s. At age 0.1 the scale is 0.5.
+            // 0.2 s. At age 0.1 the scale is 0.5. The ground heights in the ring scale with it, so
+            // the ring matches uneven ground only once it is fully grown.
             ring.localScale = Vector3.one * Mathf.Clamp01(age / .2f);
             var color = tint; color.a = BoundaryOpacity(age);
             // One property block is reused for both renderers. It is set for the ring first, then
